When a route reservation is refused without a message, the log records "unknown" while the caller gets a specific text, such as the conflicting route. The reason is worked out twice with different fallbacks. Settle it once so log and caller always agree; caller texts stay unchanged.

On a refused reservation the handler decides why twice. The log call uses adhocResult.Message and falls back to "unknown". A few lines later the returned ErrorMessage starts from the same Message but falls back to the conflicting route id, and then to "Route request failed". The two expressions share their first half and drift apart exactly when Message is null, so the log drops a reason that the handler is about to give the caller.

I want one local holding the reason, computed before the log call and used by both the log entry and the result. The fuller chain is the one to keep, because ErrorMessage is what callers receive and its wording must not move. Keeping "unknown" for the log would preserve the second fallback, which is the duplication itself. A separate method seems too much for a value needed only inside this one branch. With the text already settled, the failed result fits on a single line, and the comment on precedence belongs beside the local. The file's opening comment also gains a sentence saying that both sides get the same reason.

Take a refusal with a null Message and ConflictingRouteId 11111111-1111-1111-1111-111111111111. Today the log ends in "denied: unknown" and the caller reads "Conflicts with active route 11111111-1111-1111-1111-111111111111"; afterwards both carry the conflict text. With both values null, the log moves from "unknown" to "Route request failed", which the caller already gets. With Message set to "Turnout locked", both sides show that text before and after. An empty Message still counts as present, since the null-coalescing operator only reacts to null.

The one visible difference is the logged reason when Message is null, so anything that searches the logs for "unknown" would need adjusting. How often the route manager omits Message still has to be checked. A test should pin all three cases with a stubbed route manager, comparing the logged Reason value with ErrorMessage and checking the exact caller texts.

@@ -6,6 +6,7 @@
  * train is given, for the train-description gate. A gate denial stops the request before any
  * reservation. The reservation goes to IRouteManager.RequestAdHocRoute with the operations
  * engine's current state, and the locked turnouts are read back from that state's Routes.
+ * A refused reservation is logged with the same reason that the caller receives.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -137,18 +138,17 @@
         // RoutePath reported on success comes from this handler's own FindShortestPath call.
         if (!adhocResult.Success)
         {
+            // One reason serves both the log entry and the caller. Message wins when present.
+            // Otherwise a ConflictingRouteId yields "Conflicts with active route <id>", and
+            // failing both the text is "Route request failed".
+            var denialReason = adhocResult.Message ?? (adhocResult.ConflictingRouteId.HasValue
+                ? $"Conflicts with active route {adhocResult.ConflictingRouteId}"
+                : "Route request failed");
+
             _logger.LogInformation(
                 "[RequestRoute] Layout {LayoutId} route {Start} -> {End} denied: {Reason}",
-                command.LayoutId, command.StartSignalNodeId, command.EndSignalNodeId, adhocResult.Message ?? "unknown");
-            // Message wins when present. Otherwise a ConflictingRouteId yields "Conflicts with
-            // active route <id>", and failing both the text is "Route request failed".
-            return new RequestRouteResult
-            {
-                Success = false,
-                ErrorMessage = adhocResult.Message ?? (adhocResult.ConflictingRouteId.HasValue
-                    ? $"Conflicts with active route {adhocResult.ConflictingRouteId}"
-                    : "Route request failed"),
-            };
+                command.LayoutId, command.StartSignalNodeId, command.EndSignalNodeId, denialReason);
+            return new RequestRouteResult { Success = false, ErrorMessage = denialReason };
         }
 
         // Read locked turnouts from the resulting route.
